An error reported while nothing is subscribed to ErrorReported disappears without trace, together with any callback that came with it. This can happen before the first view has subscribed or between two views, and the user never learns that something failed. Let the application choose how many such errors to keep. They should reach the next subscriber on the main thread, oldest first, with their view, callback and timeout intact. When more arrive than allowed, the oldest give way. Unless the application opts in, errors are dropped as today. Info messages, dialogs and action sheets keep their behaviour.

All three ReportError overloads open with the same test: if ErrorReported is null, return. Nothing is remembered and the caller gets no sign of it, because the methods return void. The comment in the first overload says as much, and adds that an onReported callback passed to the other overloads is lost too. So an error raised a moment before a view attaches is treated the same as one nobody will ever want.

There is a second, narrower way to lose an error. The lambda handed to InvokeOnMainThread checks the event again with a null-conditional call, since handlers may detach while the lambda waits. If the last one does detach, the lambda does nothing and the error is gone, although a subscriber existed when it was reported. Whatever I do for the first case should cover this one as well, or the feature will have a hole that depends on timing.

To deliver later I need to know when a handler attaches, and a field-like event offers no such moment. ErrorReported therefore gets explicit add and remove accessors over a private delegate field. Its name and type stay the same, so IErrorSource is still satisfied and subscribers still write the same +=. One of the tests attaches a lambda to ErrorReported and reads e.Message from the args; that compiles and behaves as before. Inside the class, though, an event with explicit accessors can no longer be compared with null or invoked, so all three overloads have to move to the field.

Rather than repeat a longer decision three times, I let each overload build its ErrorEventArgs and pass it to one private RaiseError. The args now come into being on the calling thread instead of inside the lambda. That is needed anyway, because the args are what I keep: they already carry the message, the view, the callback and the timeout, so a held error is the same object a subscriber would have received straight away.

The option is an integer, HeldErrorLimit, rather than a boolean. With a plain on/off switch the collection could grow for as long as no one subscribes, and each entry may pin a view object and a callback in memory. A count bounds that and doubles as the switch, since 0 means hold nothing. An int property defaults to 0, and App creates the object with a bare new ErrorApplicationObject(), so the application sees no change until somebody sets a limit.

When the limit is exceeded I drop the oldest error, on the view that the most recent failures say more about the present state than the first ones do. Suppose the limit is 2 and "A", "B" and "C" are reported with no handler attached. Under the present lines all three calls return at the null test, and a handler attached afterwards receives nothing. Under the new lines the queue grows to three at "C", "A" is dequeued, and the handler that attaches next gets "B" and then "C".

With the default of 0 the same code path gives the old outcome. Reporting "A" with no handler enqueues it, the count of 1 is above 0, and it is dequeued at once; nothing remains and no main-thread call is made. A negative limit would make the loop dequeue from an empty queue and throw, so I compare against Math.Max(HeldErrorLimit, 0), which makes -1 behave as 0. Lowering the limit while errors are waiting does not trim them immediately; trimming happens when the next error is held, and the property's comment says so.

Reports may come from background threads while a view subscribes on another, so the null check and the enqueue have to be one step with respect to attaching. Without a lock, a report could see no handler, a view could attach and find an empty queue, and the error would then be stored with nobody left to trigger its delivery. Both RaiseError and the add accessor take the same lock for that reason. The add accessor copies the queue to an array and clears it under the lock, so a later subscriber does not get the same errors again.

Delivery itself must happen outside the lock. The dispatcher probably runs an action immediately when the caller is already on the main thread, which means a handler could run before its own += has returned, and that handler may well report something or detach. Holding a lock across foreign code would invite a deadlock with another thread. The consequence for views is that they should be ready to show an error by the time they subscribe, and that remains to be checked in the views before anyone raises the limit.

For the detach case, the lambda reads the delegate field once and, if it is null, passes the args back to RaiseError. That method then makes the same choice afresh: hold the error, drop it when the limit is 0, or dispatch again if a new handler attached in between. The same route deals with the odd case of adding a null handler, where the field stays null and the waiting errors simply go back into the queue in order. One looseness remains: an error reported from another thread just as a handler attaches may overtake the held ones. I accept that, as reports from different threads have no firm order anyway.

I keep this to errors. An info message is usually about a passing moment and loses its point when shown late, and a dialog asks a question whose context may be gone by the time a view appears. A lost error is the one that leaves a user believing an operation worked. The class description and the remark that compares the other events with ErrorReported both need rewording, because errors now follow a different rule and the object has more state than its handler lists.

Tests should pin the default first: report, then attach, and expect nothing. With a limit of 2 and three reports, the handler should see the last two in order, and a second handler attached afterwards should see neither. Another case should check that the callback and timeout survive the wait, and one with a dispatcher that queues its actions should detach the handler before the action runs, then attach a new one and expect the error there.

@@ -3,8 +3,10 @@
  * to the subscribers of the matching events, raising them on the main thread. Each Report or Show
  * method first returns if its event has no handlers. Otherwise it passes a lambda to
  * InvokeOnMainThread, and that lambda builds the event args from the call's arguments and raises
- * the event. Views subscribe through IErrorSource and callers report through IErrorReporter. The
- * only state is the five events' handler lists.
+ * the event. Errors differ: their args are built up front, and while ErrorReported has no handlers
+ * up to HeldErrorLimit of them wait for the next handler that attaches. Views subscribe through
+ * IErrorSource and callers report through IErrorReporter. The only state is the five events'
+ * handler lists, the held errors and their limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class ErrorApplicationObject : MvxApplicationObject, IErrorReporter, IErrorSource
     {
+        private readonly object _errorLock = new object();
+        private readonly Queue<ErrorEventArgs> _heldErrors = new Queue<ErrorEventArgs>();
+        private EventHandler<ErrorEventArgs> _errorReported;
+
+        /// <summary>
+        /// How many errors to hold while ErrorReported has no handlers; the oldest are dropped first.
+        /// The default, 0, holds none. A lowered limit applies when the next error is held.
+        /// </summary>
+        public int HeldErrorLimit { get; set; }
+
         #region Implementation of IErroeReporter
 
         /// <summary>
@@ -28,15 +40,9 @@
         /// <param name="view">View with which error is associated</param>
         public void ReportError(string error, object view)
         {
-            // With no subscriber the report is dropped before any main-thread call is made, and
+            // With no subscriber the report is held or dropped, depending on HeldErrorLimit, and
             // that includes any onReported callback passed in other overloads.
-            if (ErrorReported == null)
-                return;
-
-            // The lambda checks the event again with ?.Invoke, because handlers may detach between
-            // the first check and the moment the main thread runs the lambda.
-            InvokeOnMainThread(
-                () => ErrorReported?.Invoke(this, new ErrorEventArgs(error, view)));
+            RaiseError(new ErrorEventArgs(error, view));
         }
 
         /// <summary>
@@ -45,11 +51,7 @@
         /// </summary>
         public void ReportError(string error, object view, Action onReported)
         {
-            if (ErrorReported == null)
-                return;
-
-            InvokeOnMainThread(
-                () => ErrorReported?.Invoke(this, new ErrorEventArgs(error, view, onReported)));
+            RaiseError(new ErrorEventArgs(error, view, onReported));
         }
 
         /// <summary>
@@ -58,11 +60,7 @@
         /// </summary>
         public void ReportError(string error, object view, Action onReported, int timeout)
         {
-            if (ErrorReported == null)
-                return;
-
-            InvokeOnMainThread(
-                () => ErrorReported?.Invoke(this, new ErrorEventArgs(error, view, onReported, timeout)));
+            RaiseError(new ErrorEventArgs(error, view, onReported, timeout));
         }
 
         public void ReportInfo(string info, object view)
@@ -138,11 +136,56 @@
         /// <summary>
         /// Event indication that error is reported
         /// </summary>
-        public event EventHandler<ErrorEventArgs> ErrorReported;
-
-        /// <summary>
-        /// Like ErrorReported, each of these events is raised only by its matching Report or Show
-        /// method.
+        public event EventHandler<ErrorEventArgs> ErrorReported
+        {
+            add
+            {
+                ErrorEventArgs[] held;
+                lock (_errorLock)
+                {
+                    _errorReported += value;
+                    held = _heldErrors.ToArray();
+                    _heldErrors.Clear();
+                }
+
+                // Raised outside the lock, because handlers may run before this accessor returns.
+                foreach (var args in held)
+                    RaiseError(args);
+            }
+            remove
+            {
+                lock (_errorLock)
+                    _errorReported -= value;
+            }
+        }
+
+        private void RaiseError(ErrorEventArgs args)
+        {
+            lock (_errorLock)
+            {
+                if (_errorReported == null)
+                {
+                    _heldErrors.Enqueue(args);
+                    while (_heldErrors.Count > Math.Max(HeldErrorLimit, 0))
+                        _heldErrors.Dequeue();
+                    return;
+                }
+            }
+
+            // Handlers may detach before the main thread runs the lambda, so it checks again.
+            InvokeOnMainThread(() =>
+            {
+                var handlers = _errorReported;
+                if (handlers == null)
+                    RaiseError(args);
+                else
+                    handlers(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Unlike ErrorReported, which also raises held errors when a handler attaches, each of
+        /// these events is raised only by its matching Report or Show method.
         /// </summary>
         public event EventHandler<InfoEventArgs> InfoReported;
 
